In the property grid's right-click menu, Reset can be offered on a category heading, and with properties grouped by category its state does not follow the property's real value. Reset should be available only for an actual property that its owning object can reset, whatever the sort mode.

CanResetSelectedItems asks the selected item's PropertyDescriptor whether it can reset, and passes pg.Parent.Value whenever there is a parent. That suits a nested item such as the Width of a Size, where the parent's value really is the object that owns the property. In a categorized grid, though, the direct parent of a top-level property is the category heading, which owns nothing. Its Value is most likely null, so the descriptor is asked about null instead of the selected object. The heading itself can also be selected, and the opening guard lets it through although it has no PropertyDescriptor. The call on that missing descriptor then throws inside the try, and the failure is probably swallowed there rather than treated as a refusal.

Take an int property with a default of 5 and a current value of 5. Sorted by category, the present lines call CanResetValue with the heading's value. With null there, a reflection-based descriptor probably compares null with 5, sees a difference and answers true, so Reset is enabled with nothing to reset. Under the new lines the heading is passed over, the next item up supplies the real object, and the answer is false. If the value is 7, the answer is true. With a heading selected, the guard now returns false before any descriptor is called.

I prefer skipping category items to always testing obj. A nested property needs its parent's value, and with several objects selected the merged descriptor probably expects the root item's combined value, not one object at a time. Only items whose GridItemType is Category are skipped, so a nested property still gets its direct parent's value. If no other parent remains, the existing branch that tests obj applies. I test for a missing descriptor rather than for the category type in the guard, because array element rows probably have no descriptor either and cannot be reset through one.

A test should compare the menu state for the same property in alphabetical and categorized order, at its default and away from it, and expect the two orders to agree. It should also cover a selected heading, a nested property and a selection of two objects. The comment about nested items has to mention the category case, since the direct parent is no longer always the one tested.

@@ -110,20 +110,22 @@
 				//
 				if( this.SelectedObjects == null ||
 					this.SelectedObjects.Length == 0 ||
-					this.SelectedGridItem == null )
+					this.SelectedGridItem == null ||
+					this.SelectedGridItem.PropertyDescriptor == null )
 					return false;
 
 				// Reset is offered only when every selected object can reset the selected
-				// property. For a nested item, the parent item's value is tested in place of the
-				// selected object.
+				// property. For an item with a parent, the value of the nearest parent that is
+				// not a category is tested in place of the selected object.
 				foreach( object obj in this.SelectedObjects )
 				{
 					try
 					{
 						GridItem pg = this.SelectedGridItem;
-						if( pg.Parent != null )
+						GridItem owner = GetOwnerItem( pg );
+						if( owner != null )
 						{
-							if( !pg.PropertyDescriptor.CanResetValue( pg.Parent.Value ) )
+							if( !pg.PropertyDescriptor.CanResetValue( owner.Value ) )
 								return false;
 						}
 						else if( !pg.PropertyDescriptor.CanResetValue( obj ) )
@@ -144,6 +146,16 @@
 			}
 		}
 
+		private static GridItem GetOwnerItem( GridItem item )
+		{
+			// A category only groups properties, so its value is never the object that owns them.
+			GridItem owner = item.Parent;
+			while( owner != null && owner.GridItemType == GridItemType.Category )
+				owner = owner.Parent;
+
+			return owner;
+		}
+
 		private void PropertyGridContextMenu_Popup( object sender, EventArgs e )
 		{
 			// See whether the reset menu item should be enabled and select gridItem
